When an item icon shows no background effect, nothing from the icon effect component says why. An item type with no config, a path lookup that comes back empty and a cached effect object that has since been destroyed all pass in silence, and they look the same as an item that simply has no effect. Make the two faults, an empty path and a destroyed effect, show up as warnings that identify the item and the icon, without flooding the console when lists refresh. Also offer a detailed log, off by default, of loads, reuses, skips and visibility. What icons display must not change.

SetIconEffect turns an item type and an effect ID into a resource path, then either creates a child for that path or reactivates the one in m_dictEffects. Several different situations end with an icon that has no visible background, and the method treats them all alike. Someone looking at a bare icon cannot tell a data error from a normal item without stepping through the code.

The clearest gap is the missing config. strEffectResPath starts as string.Empty, and the treasure or regular path is only chosen inside the check that tmpConfig is not null. If GetItemTypeByID returns null, the path stays empty and the method carries on. It asks m_dictEffects about an empty key, adds a child for it and calls LoadUIEffectToScene with an empty path. Whether the loader complains still has to be checked, but even if it does, it only receives the child, the path and a flag, so it cannot name the item type behind the request.

The second gap is in the reuse branch. The dictionary entry is fetched and handed straight to Utils.SetActiveSafety. A Unity object that has been destroyed compares equal to null while its key remains in the dictionary, so ContainsKey is still true and the load branch is not taken. SetActiveSafety probably ignores a null object, as its name suggests, which leaves that icon without this effect and without any explanation.

An effect ID of zero is different, because it is the ordinary way for a non-general item to say it has no effect. Warning about it would bury the real faults. The same goes for visibility: callers set isVisible from their own flag, so a hidden layer is usually intended. Both are still useful when tracing one odd icon, so they belong in a detailed log that somebody turns on deliberately, and that is also where loads and reuses go.

I therefore want two levels. Faults go through Debug.LogWarning and are always active. Ordinary decisions go through Debug.Log only when isTraceEnabled is true. I make the switch static rather than a per-component inspector field because the component is not always placed in a prefab; the role icon, for one, attaches it with AddComponent at run time. A single switch that reaches every icon is easier to use from a debug console or a startup script.

Warnings need a limit, since an item list can call SetIconEffect again for the same bad item each time it refreshes. A static set of keys remembers what has been reported, shared by all icons, so fifty slots holding the same broken item give one warning and not fifty. For an empty path the key contains the item type, the effect ID and the small flag, so a different bad item is still reported. For a destroyed effect the key is the resource path. The price is that only the first affected icon is named, which I accept because the fault normally lies with the item or the effect and not with the slot.

A missing config and an empty lookup result both lead to an empty path, and I do not want two warnings for one cause. A local string holds the reason, defaulting to the lookup having returned nothing and replaced when the config is null. One check just before the dictionary is consulted then reports it. That position also covers the generals branch, and it comes before ContainsKey, which throws on a null key, so even a null path gets named before the exception.

Take item type 9001 with effect ID 3 and the small flag false, assuming 9001 is not the generals type and has no config. Today the path is an empty string, a child is created and stored under that empty key on first use, and this method reports nothing. With the change the same steps run, but first a warning appears with the icon's scene path followed by "empty effect path for item type 9001, effect ID 3, small False: there is no item type config". A second call with the same values adds no further warning.

Now take an ordinary item with effect ID 0. Today it returns early, and it still does, with no output while tracing is off. With tracing on it logs that the item type has no effect because the effect ID is 0. The role icon calls with type 7 and effect ID 0; type 7 is probably the generals type, in which case it never reaches that zero check and logs a load or a reuse instead.

It is tempting to return as soon as the path is empty, or to drop a destroyed entry and load it again. Both would change which objects exist or what an icon shows, and the need here is to learn what happens. I leave the flow as it is and let the warnings show whether those repairs are worth making. The load message is written before LoadUIEffectToScene, so if that call throws, the last trace line still names the path. I word it as a load and not as a success, because the effect may well arrive later.

Cost matters because icons are numerous. The trace text is assembled at the call site, so I test isTraceEnabled there and not inside the helper; with tracing off, an ordinary call creates no strings for it. The scene path is built by walking up the parents, and only when a message is actually written. Passing the component as the log context also lets the editor select the icon from the console.

A test should pin down that a type without config warns once over two identical calls, and again for another type. It should destroy a cached effect's object and expect a warning naming the path on the next use, and it should check that effect ID 0 stays quiet until tracing is on. Because the warned set is static, tests in one session need distinct item types or paths. The class comment should also mention the warnings and the switch, so that whoever meets a bare icon knows where to start.

@@ -3,12 +3,22 @@
  * on first use. Each effect resource path gets one child object, kept in m_dictEffects and
  * reactivated on later use instead of reloaded. SetIconEffect hides every cached effect first,
  * then creates or reactivates only the one for the new item.
+ *
+ * Diagnostics: an empty effect path or a destroyed cached effect is warned about once per session
+ * for each distinct case. Set isTraceEnabled to also log loads, reuses, skips and visibility.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIItemEffect : MonoBehaviour
 {
+	// Turns on the detailed log. Static, so one switch covers every icon.
+	public static bool isTraceEnabled = false;
+
+	// Keys of the problems already warned about. Shared by all icons, because a list can refresh
+	// the same bad item many times.
+	private static HashSet<string> s_setWarned = new HashSet<string>();
+
 	private GameObject m_goEffectLayer;
 	private Dictionary<string,GameObject> m_dictEffects = new Dictionary<string, GameObject>();
 	private void Awake()
@@ -24,6 +34,10 @@
 			if(m_goEffectLayer != null)
 			{
 				Utils.SetActiveSafety(m_goEffectLayer,value);
+				if(isTraceEnabled)
+				{
+					Trace("effect layer visible = " + value);
+				}
 			}
 		}
 	}
@@ -39,6 +53,8 @@
 			return;
 		}
 		string strEffectResPath = string.Empty;
+		// Goes into the warning below if the path is still empty by then.
+		string strEmptyReason = "the path lookup returned nothing";
 		// Generals use one shared effect whatever nEffectID is. Other items need a nonzero
 		// nEffectID and an item config, which picks the treasure or the regular effect.
 		if(nItemTypeID == (int)CItemTypeUnitConfig.ITEM_TYPE_ID.GENERALS_TYPE)
@@ -49,9 +65,17 @@
 		{
 			if(nEffectID == 0)
 			{
+				if(isTraceEnabled)
+				{
+					Trace("no effect for item type " + nItemTypeID + ", effect ID is 0");
+				}
 				return;
 			}
 			CItemTypeUnitConfig tmpConfig = CConfig.ItemType.GetItemTypeByID(nItemTypeID);
+			if(tmpConfig == null)
+			{
+				strEmptyReason = "there is no item type config";
+			}
 			if(tmpConfig != null)
 			{
 				if(tmpConfig.IsTreasure())
@@ -66,6 +90,13 @@
 			
 		}
 		
+		if(string.IsNullOrEmpty(strEffectResPath))
+		{
+			WarnOnce("path:" + nItemTypeID + ":" + nEffectID + ":" + isSmallEffect,
+				"empty effect path for item type " + nItemTypeID + ", effect ID " + nEffectID
+				+ ", small " + isSmallEffect + ": " + strEmptyReason);
+		}
+
 		GameObject goEffect = null;
 		if(m_dictEffects.ContainsKey(strEffectResPath) == false)
 		{
@@ -73,6 +104,10 @@
 			if(goEffect != null)
 			{
 				goEffect.name = strEffectResPath;
+				if(isTraceEnabled)
+				{
+					Trace("load effect '" + strEffectResPath + "' for item type " + nItemTypeID);
+				}
 				CUIManager.singleton.LoadUIEffectToScene(goEffect,strEffectResPath,false);
 				m_dictEffects.Add(strEffectResPath,goEffect);
 			}
@@ -80,6 +115,16 @@
 		else
 		{
 			goEffect = m_dictEffects[strEffectResPath];
+			if(goEffect == null)
+			{
+				// The key is still cached, so the effect is not loaded again for this icon.
+				WarnOnce("destroyed:" + strEffectResPath,
+					"cached effect '" + strEffectResPath + "' was destroyed, item type " + nItemTypeID);
+			}
+			else if(isTraceEnabled)
+			{
+				Trace("reuse effect '" + strEffectResPath + "' for item type " + nItemTypeID);
+			}
 			Utils.SetActiveSafety(goEffect,true);
 		}
 	}
@@ -94,6 +139,34 @@
 		}
 	}
 	
+	// Names from the scene root down to this icon, so a message can be matched to its panel.
+	private string GetScenePath()
+	{
+		string strPath = this.name;
+		Transform tfParent = this.transform.parent;
+		while(tfParent != null)
+		{
+			strPath = tfParent.name + "/" + strPath;
+			tfParent = tfParent.parent;
+		}
+		return strPath;
+	}
+
+	// Callers check isTraceEnabled first, so no message is built while tracing is off.
+	private void Trace(string strMessage)
+	{
+		Debug.Log("[UIItemEffect] " + GetScenePath() + ": " + strMessage,this);
+	}
+
+	// Warns only the first time strKey is seen in this session.
+	private void WarnOnce(string strKey,string strMessage)
+	{
+		if(s_setWarned.Add(strKey))
+		{
+			Debug.LogWarning("[UIItemEffect] " + GetScenePath() + ": " + strMessage,this);
+		}
+	}
+
 	private void HiddenAllEffect()
 	{
 		foreach(KeyValuePair<string,GameObject> kvp in m_dictEffects)
